The Project and Archive lists come out in whatever order the folder scan happens to return, which is effectively unordered. With more than a handful of projects, the one you were just working on is hard to find. The order can also shift from one rescan to the next.

Both lists read from disk should have a predictable order. By default that order should be alphabetical, ignoring case. Users should also be able to switch to a newest-first view, which puts the most recently saved project at the top. Changing this choice should re-sort both lists straight away.

Today the project list is built by GetProjects(path, filename). It asks RFile.GetAllFiles for every Pkg_Project.settings file under the package folder and rewrites each full path in place to the folder name relative to path. It then hands the array to SetProjects, which clears ProjectCombo, adds a blank first item and adds one item per name. GetArchives(path, filename) does the same for ~Pkg_Project.settings and fills ArchiveCombo through SetArchives. No step in that chain orders anything, so the combos show the scan order.

The scan order is not something I want to rely on. GetAllFiles most likely walks the file system, and directory enumeration order is not guaranteed to be alphabetical or stable. The names also mix case freely, because users type them into the combo and ComboTextChanged turns them into folders as typed. The result is a list that looks random, and that gets worse as projects pile up. This is exactly the list the tab exists to present.

I want two orders. The default is by folder name, ignoring case, so "alpha" and "Zeta" come out as alpha, Zeta rather than the ordinal Zeta, alpha. The option is newest first, keyed on the last write time of the settings file each entry was found by. That is the "what was I working on" view. It is probably what most users want once they have dozens of projects, but alphabetical is the safer default because it does not surprise anyone.

For the switch I will follow the pattern the class already uses for Remote: an REntryBool field with an RAtt that carries Name, Description and Val, with Val false here. It also carries ShowIf "ShowProjectCombo" true, so the toggle appears only when the lists themselves appear, and DontSave, plus HideInInspector like its neighbours. I keep it DontSave deliberately. The tab's Bytes getter writes every entry that is not excluded, and I do not want this small preference to change what ends up in the tab's settings file. The cost is that the choice resets to name order each session, which I accept.

To read the flag I use the same form the file already uses for Remote, where the entry is negated directly in a condition. So the helper computes byName as SortByDate being null or !SortByDate. The null check is there because GetProjects can run from StartGui paths (CheckForValidKey for free packages), and I would rather fall back to name order than depend on when the framework fills in fields.

The sorting happens where the names are derived, not in SetProjects and SetArchives. SetProjects is also one of the serverMethods and receives lists the server sends; there are no local files behind those names, so a date order would mean nothing there. I leave SetProjects, SetArchives and their item texts exactly as they are. The server path keeps its current behaviour.

Doing it at the point of derivation has a second advantage. The raw array from GetAllFiles holds the full paths of the settings files, so the date can be read straight from those paths with System.IO.File.GetLastWriteTime. I never have to rebuild a path from a folder name, which would depend on how After and BeforeLast treat separators. I put this in one private helper, SortedFolders(files, path). It computes the relative name for each file exactly as the old loop did, with After(path).BeforeLast("/"), and collects the times only when the date order is asked for. It then orders an index array with LINQ, which the file already imports. In name order it sorts by name with StringComparer.OrdinalIgnoreCase. In date order it sorts by time descending, then by name ignoring case, so projects with the same write time still come out stable and readable.

I considered sorting the full paths directly for the name order, since they share the same prefix. I rejected it because the trailing "/Pkg_Project.settings" leaks into the comparison. A folder "A-B" would sort before "A", since '-' is below '/', while a plain name comparison puts "A" first. Sorting the derived names avoids that.

GetLastWriteTime does not throw for a file that vanished between the scan and the sort. It returns a fixed very old date instead, and in descending order that simply drops the entry to the bottom, which is a sensible place for it. Archiving is done with RFile.Rename, which is probably a plain move, and a move keeps the last write time. An archived project therefore keeps its last real save time in the Archive list and does not jump to the top because it was just archived. I should still check that RFile.Rename is not a copy-and-delete. The "saved" time is that of Pkg_Project.settings specifically. SaveProject saves every tab, including the project tab, so that file is probably rewritten on every save, but a save of one other tab alone would not move it. That approximation is acceptable for a sort key.

Changing the toggle has to take effect without a restart. ValueChanged already receives saved changes for every entry other than ProjectCombo and calls Save for them. I keep that, and add a branch for SortByDate that calls GetProjects() and GetArchives() so both combos are rebuilt in the new order. Those two methods already set RebuildGui and reset the tab menus, so nothing else is needed for the display. I guard the rescan with ShowProjectCombo. That matches where the toggle is visible, and it avoids the toggle causing a project listing in a state where the lists are not meant to be shown. The summary of ValueChanged gets a sentence saying so.

Every other path that refills the lists already goes through the two scanning overloads. That covers CheckForValidKey, SetEmail, archiving in ComboRemoveItem, restoring and deleting, and the action buttons that call Select.GetProjects and Select.GetArchives. All of them pick up the order for free. The public signatures of GetProjects, GetArchives and their path overloads stay unchanged. One case stays unsorted until the next rescan: a project created by typing a new name. ComboTextChanged appends it with AddItem at the end. I leave that alone because rebuilding the combo there, in the middle of a save and path switch, risks disturbing the current value. Any later rescan puts it in place.

Two examples. Take folders Zeta (saved yesterday), alpha (saved last week) and bridge (saved today), returned by the scan as alpha, Zeta, bridge. Today the Project combo shows blank, alpha, Zeta, bridge. With the toggle off it shows blank, alpha, bridge, Zeta. With it on it shows blank, bridge, Zeta, alpha. For an archive restore, ComboItemSelected renames ~Pkg_Project.settings back and calls GetProjects, so the restored project lands at its alphabetical place or at its original save-time position instead of being appended at the end.

A test should pin down a few things. Name order must be case-insensitive, so "alpha" comes before "Zeta". Ties in date order must fall back to name. A null result from GetAllFiles must still leave the combo untouched, which holds because the null check stays in front of the helper. The blank first item must stay first in both orders, since SetProjects still adds it before any name. The header comment of the class gets a short mention of the ordering, and the summary of GetProjects(path, filename), which claims an in-place rewrite, is corrected.

@@ -1,7 +1,8 @@
 /*
  * Drives the project-selection tab. It holds the language, disclaimer, login and action sub-lists,
  * checks the license over a TCP link to a server, and lists, opens, archives and restores project
- * folders under the package folder beside the executable. Connect opens the socket, sends the
+ * folders under the package folder beside the executable, ordered by name or with the most
+ * recently saved project first. Connect opens the socket, sends the
  * login parameters and starts a background listener. Listen_Thread only parses incoming messages
  * into the ranMethods, runMethods and parametersChanged lists, and UpdateGui handles one item of
  * each per call on the main thread, invoking methods by reflection and writing results back. A
@@ -122,6 +123,15 @@
     [HideInInspector]
     [RAtt(ERAtt.Name, "Archive", ERAtt.NameChinese, "存档", ERAtt.Description, "select file to restore to project list, delete file to permanently delete project folder", ERAtt.ShowIf, "ShowProjectCombo", true, ERAtt.DontSave, ERAtt.IsFilename)]
     public REntryComboString ArchiveCombo;
+
+    /// <summary>
+    /// Chooses the order of both lists read from disk. Off sorts by project name, ignoring case;
+    /// on puts the project whose settings file was written most recently first. Changing it
+    /// rescans both lists. Not saved, so every session starts in name order.
+    /// </summary>
+    [HideInInspector]
+    [RAtt(ERAtt.Name, "Newest first", ERAtt.NameChinese, "最新优先", ERAtt.Description, "Sort project and archive lists with the most recently saved project first, instead of by name", ERAtt.Val, false, ERAtt.ShowIf, "ShowProjectCombo", true, ERAtt.DontSave)]
+    public REntryBool SortByDate;
 
     /// <summary>
     /// ranMethods holds replies to this client's own requests, each already matched to a method
@@ -516,7 +526,8 @@
 
     /// <summary>
     /// A saved ProjectCombo change switches RFile.ProjectPath and rebuilds menus instead of saving.
-    /// Any other saved change saves this tab. OnListChange runs on every call, then the entry's own
+    /// Any other saved change saves this tab, and a saved SortByDate change also rescans the project
+    /// and archive lists while they are shown. OnListChange runs on every call, then the entry's own
     /// handler. Example: saving the combo as "Bridge" sets the path to WorkPath + "Bridge/".
     /// </summary>
     public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
@@ -532,6 +543,12 @@
 
         if (save && entry != ProjectCombo)
             Save();
+
+        if (save && entry == SortByDate && ShowProjectCombo)
+        {
+            GetProjects();
+            GetArchives();
+        }
 
         OnListChange();
 
@@ -927,18 +944,14 @@
     }
 
     /// <summary>
-    /// Rewrites the scanned file paths in place into names relative to path, without the file name.
-    /// A null result from GetAllFiles leaves the combo as it was.
+    /// Turns the scanned file paths into names relative to path, without the file name, in the
+    /// order SortByDate asks for. A null result from GetAllFiles leaves the combo as it was.
     /// </summary>
     public void GetProjects(string path, string filename)
     {
-        string[] folders = RFile.GetAllFiles(path, filename);
-        if (folders != null)
-        {
-            for (int i = 0; i < folders.Length; i++)
-                folders[i] = folders[i].After(path).BeforeLast("/");
-            SetProjects(folders);
-        }
+        string[] files = RFile.GetAllFiles(path, filename);
+        if (files != null)
+            SetProjects(SortedFolders(files, path));
 
     }
 
@@ -957,15 +970,40 @@
     }
 
 
+    /// <summary>
+    /// Same as GetProjects(path, filename), but fills ArchiveCombo.
+    /// </summary>
     public void GetArchives(string path, string filename)
     {
-        string[] folders = RFile.GetAllFiles(path, filename);
-        if (folders != null)
-        {
-            for (int i = 0; i < folders.Length; i++)
-                folders[i] = folders[i].After(path).BeforeLast("/");
-            SetArchives(folders);
-        }
+        string[] files = RFile.GetAllFiles(path, filename);
+        if (files != null)
+            SetArchives(SortedFolders(files, path));
+    }
+
+    /// <summary>
+    /// Maps scanned settings file paths to folder names relative to path and orders them. In name
+    /// order the names are compared ignoring case. In date order the file written last comes first,
+    /// and equal times fall back to name order. A file that has gone missing since the scan reads
+    /// as very old, so it sorts last.
+    /// </summary>
+    string[] SortedFolders(string[] files, string path)
+    {
+        bool byName = SortByDate == null || !SortByDate;
+        string[] names = new string[files.Length];
+        DateTime[] times = new DateTime[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            names[i] = files[i].After(path).BeforeLast("/");
+            times[i] = byName ? DateTime.MinValue : System.IO.File.GetLastWriteTime(files[i]);
+        }
+
+        IEnumerable<int> order = Enumerable.Range(0, files.Length);
+        if (byName)
+            order = order.OrderBy(i => names[i], StringComparer.OrdinalIgnoreCase);
+        else
+            order = order.OrderByDescending(i => times[i]).ThenBy(i => names[i], StringComparer.OrdinalIgnoreCase);
+
+        return order.Select(i => names[i]).ToArray();
     }
 
     public bool ShowProjectCombo
